The series background ignores interaction state. A background color set in the selected, unselected or hover style has no effect on the rectangle or donut filled behind a series, although the series' own style already reacts to those options. Users who highlight a selected series by its background see nothing change.

The background should use the color for the current state, with the same precedence the series style uses: hover over selection, and either over the configured styles. A state color should be drawn even when no ordinary background is configured. Without state colors, the background stays as it is today.

I start from _renderBackground. It receives a render context, but the color it fills with comes from _getStyleBackgroundColor, which takes no arguments. As its own comment says, that method looks at the internal style, then the series style, then the plot style. Nothing about selection or hover can reach it, so the background looks the same whether the series is selected, unselected or under the pointer.

The series style is treated differently. _applyDataPointStyleContext reads context.hasSelectionInPlotArea, _isSelected and _isHover, and applies the matching options over whatever was set before. A configuration that puts a background color in selectedStyle therefore has that option handed to the style code, while the fill behind the series never consults it. That is the whole gap: the two paths know about different sets of options.

The most direct remedy would be to repeat the selection and hover branches inside the background lookup. I do not want that. The order of those branches is the precedence rule, and it has details that are easy to lose, such as the API selected style going last among the selected options and hover coming after everything. Two copies would drift the first time someone adds a layer to one of them.

So I pull the choice of options out of _applyDataPointStyleContext into _getContextStyleOptions, which returns them as a list from lowest to highest precedence. _applyDataPointStyleContext then just walks the list and applies each entry. The sequence of options passed to _applyDataPointStyleOption is the same as now, so the resulting style is the same. Its signature stays too, which matters because the line series view calls it directly after its own color and data point steps.

The list may contain null entries. Today an unset option is passed straight to _applyDataPointStyleOption, with only apiSelectedStyle checked first. I keep exactly that: everything is put in the list unfiltered, apart from the API style, which is still added only when it is present. Filtering nulls in the list would probably be harmless, but it would alter what the utility receives for no benefit here.

The background side becomes _getContextBackgroundColor. It walks the same list backwards and returns the first background color it finds, because the last entry is the one that wins when styles are applied in order. When no entry supplies a color, it falls back to _getStyleBackgroundColor. That gives the layering asked for: hover, then selection, then the configured styles.

An alternative is to change _getStyleBackgroundColor itself. It is a public override with no parameters, so the base class fixes its shape, and other code probably asks it for the plain configured color. Making it depend on selection would need a context it does not have, and could alter results for callers that never wanted state. I leave its behavior alone and only correct its comment, since a null result there no longer means by itself that drawing is skipped.

A second alternative is to run the full style routine on a scratch style object and read the background from it. That would bring in the default style and the global style, and the comment on _getStyleBackgroundColor says the global style is not consulted for backgrounds. Charts with a global background color could then start painting series backgrounds they do not paint today. Reading only the background color from the state options avoids that.

Take a series whose plot style sets the background to white and whose plot selectedStyle sets it to yellow, with the series selected and hasSelectionInPlotArea true. Under the present lines the color is white, because the lookup never sees selectedStyle. Under the new lines the list holds the global, plot and internal selected styles, plus the API one if present. If only the plot entry has a background color, the backward walk finds yellow. If the series is not selected, the unselected options are listed instead, and white remains unless one of them names a color.

Now take a series with no configured background at all and a hoverStyle background of light gray. At present backgroundColor is null, the condition in _renderBackground fails, and nothing is drawn even while the series is hovered. With the new lookup, hovering gives light gray and the shape is filled. When the pointer leaves, the list no longer contains the hover style, the fallback returns null, and drawing is skipped again. A repaint on hover is still needed for this to show, and since the series style depends on _isHover too, one probably happens already.

The mixed case deserves a look as well. A series that is both selected and hovered, where hoverStyle has no background color but selectedStyle does, should keep the selected color. Taking only the topmost state option would lose it. The backward walk skips any entry that is null or has no background color, so the selected color survives, just as a style option that does not mention a property would be expected to leave it alone.

The context itself is one more edge. _renderBackground accepts it today but never reads it, so a caller passing null currently gets a background drawn. I do not expect that to be common, but reading context.hasSelectionInPlotArea unconditionally would turn it into an exception. The new lookup therefore goes straight to the configured color when the context is null. _applyDataPointStyleContext gets no such check, because it already reads the context directly and its needs are not changing.

For types, the options move from arguments of _applyDataPointStyleOption into a list of IDataPointStyleOption. All of them already go through that one method, so they are probably declared as that interface or something derived from it, but a build has to confirm it. The search also reads backgroundColor from each entry, the same property name the configured lookup is about. The comments on _renderBackground and at the top of the file need to mention the state layers, so that a reader does not assume the fill is static.

Tests should pin the precedence rather than the mechanics. I would cover a selected series taking the selected color, an unselected one taking the unselected color only while the plot area has a selection, hover winning over selection, and hover without a color leaving the selected color in place. One test should check that a state color alone is enough to draw, and another that with no state colors the fill still equals the result of _getStyleBackgroundColor. A last one should compare the applied series style in each state, since that routine is restructured and must give the same outcome.

@@ -4,7 +4,8 @@
  * Styles are layered from defaults, through global, plot, series and internal options, up to
  * selection and hover context, with later layers overriding earlier ones. A hashed identity string
  * is derived from the group, detail, x fields and value definition, and is cached after its first
- * computation. Background rendering fills a stored rectangle or donut shape, and
+ * computation. Background rendering fills a stored rectangle or donut shape with a color that
+ * follows the same selection and hover layers as the series style, and
  * _getConnectedStatus decides whether two point views should be joined, wrapping from the last
  * index back to the first.
  */
@@ -220,11 +221,12 @@
 
 		/// <summary>
 		/// Draws only when both a shape and a background color exist, and the fill and transform
-		/// are set up and restored around the drawing.
+		/// are set up and restored around the drawing. The color of the current selection or hover
+		/// state wins over the configured one, and is enough on its own to draw the background.
 		/// </summary>
 		public void _renderBackground(IRender render, IRenderContext context) {
 			var backgroundShape = this._getBackgroundShape();
-			var backgroundColor = this._getStyleBackgroundColor();
+			var backgroundColor = this._getContextBackgroundColor(context);
 
 			if (backgroundShape != null && backgroundColor != null) {
 				render.beginTransform();
@@ -265,28 +267,42 @@
 		}
 
 		/// <summary>
-		/// Selected or unselected styles apply only when something in the plot area is selected,
-		/// and the API selected style goes last so it wins; hover is applied after selection, so
-		/// hover overrides it.
-		/// </summary>
-		protected void _applyDataPointStyleContext(IStyle style, IRenderContext context) {
+		/// Collects the style options of the current selection and hover state, from lowest to
+		/// highest precedence; options that are not configured may appear as null entries.
+		/// Selected or unselected styles are included only when something in the plot area is
+		/// selected, and the API selected style follows the other selected styles so it wins over
+		/// them; hover comes after selection, so hover overrides it.
+		/// </summary>
+		protected List<IDataPointStyleOption> _getContextStyleOptions(IRenderContext context) {
+			var styleOptions = new List<IDataPointStyleOption>();
 			if (context.hasSelectionInPlotArea) {
 				if (this._isSelected()) {
-					_OptionUtility._applyDataPointStyleOption(style, this._getDefinition()._dvConfigOption.selectedStyle);
-					_OptionUtility._applyDataPointStyleOption(style, this._getDefinition()._plotConfigOption.selectedStyle);
-					_OptionUtility._applyDataPointStyleOption(style, this._internalSelectedStyle());
+					styleOptions.push(this._getDefinition()._dvConfigOption.selectedStyle);
+					styleOptions.push(this._getDefinition()._plotConfigOption.selectedStyle);
+					styleOptions.push(this._internalSelectedStyle());
 					if (context.apiSelectedStyle != null) {
-						_OptionUtility._applyDataPointStyleOption(style, context.apiSelectedStyle);
+						styleOptions.push(context.apiSelectedStyle);
 					}
 				}
 				else {
-					_OptionUtility._applyDataPointStyleOption(style, this._getDefinition()._dvConfigOption.unselectedStyle);
-					_OptionUtility._applyDataPointStyleOption(style, this._getDefinition()._plotConfigOption.unselectedStyle);
-					_OptionUtility._applyDataPointStyleOption(style, this._internalUnselectedStyle());
+					styleOptions.push(this._getDefinition()._dvConfigOption.unselectedStyle);
+					styleOptions.push(this._getDefinition()._plotConfigOption.unselectedStyle);
+					styleOptions.push(this._internalUnselectedStyle());
 				}
 			}
 			if (this._isHover()) {
-				_OptionUtility._applyDataPointStyleOption(style, this._getDefinition()._plotConfigOption.hoverStyle);
+				styleOptions.push(this._getDefinition()._plotConfigOption.hoverStyle);
+			}
+			return styleOptions;
+		}
+
+		/// <summary>
+		/// Applies the selection and hover options in the order _getContextStyleOptions gives
+		/// them, so each one overrides those before it.
+		/// </summary>
+		protected void _applyDataPointStyleContext(IStyle style, IRenderContext context) {
+			foreach (var styleOption in this._getContextStyleOptions(context)) {
+				_OptionUtility._applyDataPointStyleOption(style, styleOption);
 			}
 		}
 		/// <summary>
@@ -302,7 +318,9 @@
 
 		/// <summary>
 		/// Precedence runs internal style, then series style, then plot style, and the global style
-		/// is not consulted. A null result makes _renderBackground skip drawing.
+		/// is not consulted. Selection and hover play no part here; _getContextBackgroundColor
+		/// falls back to this color when the current state supplies none, and a null result then
+		/// makes _renderBackground skip drawing.
 		/// </summary>
 		public override IColorOption _getStyleBackgroundColor() {
 			  // merge background
@@ -321,6 +339,29 @@
             return null;
         }
 
+		/// <summary>
+		/// Returns the background color for the current selection and hover state, or the
+		/// configured background color when no option of that state sets one.
+		/// </summary>
+		protected IColorOption _getContextBackgroundColor(IRenderContext context) {
+			// Without a context there is no selection state to read, so only the configured color
+			// counts.
+			if (context == null) {
+				return this._getStyleBackgroundColor();
+			}
+
+			// The options run from lowest to highest precedence, so the search starts at the end;
+			// a hover style without a background color leaves the selected color in place.
+			var styleOptions = this._getContextStyleOptions(context);
+			for (var i = styleOptions.Count - 1; i >= 0; i--) {
+				var styleOption = styleOptions[i];
+				if (styleOption != null && styleOption.backgroundColor != null) {
+					return styleOption.backgroundColor;
+				}
+			}
+			return this._getStyleBackgroundColor();
+		}
+
 		public System.Collections.Generic.List<ICartesianPointView> _filterPointViews() {
 			var pointViews = this._getCartesianPointViews();
 			return pointViews.filter(a => !a._isFiltered());
